Packaging runs started by the agent service have no time limit. If the packager executable hangs, the calling job blocks forever and the child process stays alive. Callers should be able to give an optional maximum run time. When it runs out, the packager and its children should be stopped and the caller told clearly. Existing callers that pass no limit must behave exactly as today.

Today `Run` resolves the packager beside the service binary and builds the unmasked argument list. It then hands the list to the `IEnumerable<string>` overload of `ProcessRun`. That overload starts the process, begins asynchronous reads of stdout and stderr, and calls `process.WaitForExit()` with no argument. That call only returns when the child exits. A packager stuck on a dialog, a lock or a network share therefore blocks the service thread running the job with no way out. The job's `ExitCode` is assigned from `Run`, so it is probably never set in that case either.

I want an optional `TimeSpan? timeout` as the last parameter of `Run`, defaulting to null. Optional parameters may follow out parameters, so the existing call, which passes four arguments, still compiles and keeps today's unbounded wait. I pass the timeout on to the list overload only. That is the overload `Run` uses. The string overload is private and unused by `Run`, so I leave it and its comments alone.

On expiry I kill the whole process tree rather than just the packager. It may spawn helpers that would otherwise keep running and hold the redirected pipes open. Then I call the parameterless `WaitForExit()` so the output callbacks drain, and throw a `TimeoutException` that names the file and the limit. I prefer throwing over returning a made-up exit code. A killed process's `ExitCode` is platform dependent and could be mistaken for a real packager result. `Run` already reports a missing executable by throwing, so an exception fits. When the child does exit in time, I keep the final parameterless `WaitForExit()`. The overload that takes milliseconds does not wait for the asynchronous output events, and the builders must be complete before they are handed out.

There are two edge cases. A zero or negative timeout makes no sense, so `Run` throws `ArgumentOutOfRangeException` before anything else, including the mock path, so a bad value fails the same way in both modes. `WaitForExit` takes an `int` of milliseconds. A very large span such as 30 days would be 2,592,000,000 ms, which overflows the cast. I clamp it with `Math.Min` to `int.MaxValue`, roughly 24.8 days, which is effectively unbounded for this purpose. Mock mode ignores the timeout and keeps its one-second sleep.

Some examples. With no timeout, a packager that never exits blocks `Run` forever, both today and after the change. With a timeout of ten minutes, today the call still blocks forever. With the change, after 600000 ms the process tree is killed and `Run` throws `TimeoutException` instead of returning. A packager that finishes in five seconds under that ten-minute limit returns its exit code and both builders as before. Tests should pin down four cases. A null timeout is unchanged. A sleeping child with a short timeout produces `TimeoutException` and is no longer running afterwards. A fast child returns its real exit code with full output. `TimeSpan.Zero` is rejected.

@@ -29,10 +29,17 @@
         /// <summary>
         /// Returns the child's exit code, and both out builders are assigned on every path that
         /// returns, empty in mock mode. Throws ArgumentException when the executable is missing,
-        /// before any process starts.
+        /// before any process starts. When timeout is given and the child is still running after
+        /// it, the child and its process tree are killed and TimeoutException is thrown; null
+        /// waits without limit. A timeout of zero or less throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int Run(obdetia_model.PackageCreateArgs packageCreateArgs, bool mock, out StringBuilder stdOut, out StringBuilder stdErr)
+        public static int Run(obdetia_model.PackageCreateArgs packageCreateArgs, bool mock, out StringBuilder stdOut, out StringBuilder stdErr, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "timeout must be positive");
+            }
+
             // Mock mode skips the packaging run but still blocks the caller for one second, then
             // reports exit code 0.
             if (mock)
@@ -71,7 +78,7 @@
 
             // The list overload is the one chosen here, so each argument is added to ArgumentList
             // and the runtime quotes values that contain spaces.
-            var exitCode = BriteNexExe.ProcessRun(file: file, args: args, out stdOut, out stdErr);
+            var exitCode = BriteNexExe.ProcessRun(file: file, args: args, out stdOut, out stdErr, timeout: timeout);
             Log.Debug($"   installerExitCode : {exitCode}");
             return exitCode;
         }
@@ -117,9 +124,10 @@
 
         /// <summary>
         /// Takes the arguments as separate items and adds each one to ArgumentList, which takes
-        /// care of quoting.
+        /// care of quoting. With a timeout, a child that is still running when it expires is
+        /// killed together with its process tree and TimeoutException is thrown.
         /// </summary>
-        private static int ProcessRun(string file, IEnumerable<string> args, out StringBuilder stdOut, out StringBuilder stdErr)
+        private static int ProcessRun(string file, IEnumerable<string> args, out StringBuilder stdOut, out StringBuilder stdErr, TimeSpan? timeout = null)
         {
             StringBuilder sbOut = new StringBuilder();
             StringBuilder sbErr = new StringBuilder();
@@ -147,6 +155,14 @@
                 process.Start();
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                if (timeout.HasValue
+                    && !process.WaitForExit((int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue)))
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"file: '{file}' did not exit within {timeout.Value}");
+                }
+                // The parameterless call also waits for the asynchronous output events to finish.
                 process.WaitForExit();
 
                 var exitCode = process.ExitCode;
